When Enabled is turned on for a group, child services whose counter is missing on the machine are reported as discarded, yet the group's change is then copied over them and can turn them back on. The outcome also depends on the order of configs in one update, and turning on only the group's alert is never checked.

Such children should end with Enabled and AlertEnabled off, be reported once per update, and still take the other changed values. Azure services should never be discarded, matching how their configs are created. Otherwise we monitor counters that do not exist.

The fault sits in the loop of UpdateChildConfigs. When the changed values contain Enabled set to true and the measurement is neither Category nor Baseline, the loop looks up the service and its machine and asks CheckCounterExistsForService. If the counter is missing, it sets Enabled and AlertEnabled to false and puts the child on the discarded list. So far that is right.

A few lines further down, the same child goes through UpdateConfigValues with the complete configChangedValues unless it is also in the UI batch. That list contains the very Enabled value that triggered the check. UpdateConfigValues presumably writes each named value onto the config, so the switch that has just been cleared comes straight back. The child is on the discarded list and, at the same time, enabled in the cache and in the list of updated configs.

Take a group whose Enabled goes from false to true and whose Period changes to 60, with one child service lacking the counter. Under the present lines the child is set to Enabled false, listed as discarded, and then receives both Enabled true and Period 60. It ends enabled. With the new lines the child is switched off and listed, and only Period 60 is pushed, so it ends with Enabled false, AlertEnabled false and Period 60.

Children that are in the batch themselves have a related problem. They skip the copy, but UpdateConfigs handles them in their own turn, comparing the incoming values with the cached ones. If the group comes first, the child is switched off, and then its own incoming Enabled true differs from the cached false and is written back. If the child comes first, the group's pass switches it off last and it stays off. The same batch gives two results depending on its order.

The third gap is the trigger. The condition looks only for Enabled. If the group is already enabled and somebody turns on just AlertEnabled, the changed values hold AlertEnabled true and nothing else, so no check runs. A child that is off because its counter is missing then receives AlertEnabled true while Enabled is false. CreateConfigs never produces that combination for a missing counter, since it forces both values off together. I want the check to run when either switch is turned on.

Repairing the copy makes a fourth point matter. CreateConfigs treats an Azure service as having its counters, through service.IsAzureService, while the child loop has no such exemption and queries the machine found by ParentId. An Azure service probably has no useful machine there, so the check could well fail. Today the later copy tends to hide that by enabling the child again. Once the copy is corrected, those children would really be switched off, so the exemption has to come along with the repair.

The smallest remedy would be to apply the values first and run the check afterwards. I don't like it, because these are live cached objects: the child would be enabled while the check runs, and if the check threw, it would stay enabled. Checking first and then withholding the two switch values avoids that for children that only receive the group's change. A batch child handled before its group can still be on until the group's pass reaches it, but it ends off.

Another simple option is to skip a discarded child's update altogether. That loses the threshold, operator or period changes the user made on the group, which the present code does deliver. If the counter turned up later, the child would carry stale values. Dropping only Enabled and AlertEnabled keeps it in step with its group in every other respect.

The order problem needs memory that lasts the whole update. At present each call to UpdateChildConfigs makes its own discarded list and hands it back through an out parameter, and UpdateConfigs merges them. I pass the caller's one list in instead. Before values are written to any config, whether its own edited ones or a group's, a config already on that list loses the two switch values. This also covers two edited groups above the same child: an alert change from the second cannot undo what the first one established, and the child is neither checked again nor listed twice once found missing.

With the shared list, the return value of UpdateChildConfigs serves no purpose. Its own comment in UpdateConfigs says the result is ignored, because children are appended directly to allUpdatedConfigs. I make the method return nothing. It is private, and UpdateConfigs is probably its only caller, though the other parts of this partial class should be checked for that. The early exit for an empty child list can go too, as a loop over nothing does nothing.

UpdateConfigs keeps its signature. Its caller passes a list, adds the returned configs to those it will save, and receives the discarded ones through the out argument; all of that still works. What it notices is the intended difference: discarded children really are off, alert-only changes can now produce discarded children, and each appears once. I leave the updated list as it is, so a child under two edited groups can still occur there twice.

In CreateConfigs I want the consequence of a missing counter expressed by the same small method that the update uses, so creation and update cannot drift apart. The flag becomes counterMissing, true only for a non-Azure service whose measurement is not among the ones found. The new config copies both switches and is then switched off if the flag is set. Results are identical: a non-Azure service without the counter gets false and false, and an Azure service gets whatever the source config holds.

Some cases stay deliberately as they are. Category and Baseline measurements are still exempt, and a child whose SourceId is not a service, such as a nested group's config, is still not checked. A config edited directly on a service, with no group change reaching it in the same update, still takes its values unchecked. Whether that should be refused is a separate decision, since the user has then asked for that one service explicitly.

Tests should pin the final state as well as the discarded list, since today those two disagree. I would cover a group enabling with a new period over a missing counter, a group and its child in one batch in both orders, an alert-only change, and an Azure child that must receive Enabled true and not be reported. Two nested groups edited together should give one discarded entry for the shared child. A child whose counter does exist should receive every changed value, as now.

@@ -6,8 +6,9 @@
  * configs or hand off to MonitorDataManager; on an exception they log it and return null, while
  * the private group-or-server gatherer logs and rethrows. UpdateConfigs writes changed values onto
  * the cached config objects, then calls UpdateChildConfigs to push the same changes to matching
- * configs under child groups and servers, collecting child configs that were switched off because
- * their counter is missing.
+ * configs under child groups and servers. A child whose counter is found missing on its machine
+ * stays switched off for the rest of that update, takes only the other changed values, and is
+ * reported once as discarded.
  */
 using System;
 using System.Collections.Generic;
@@ -70,28 +71,32 @@
                     };
                 }
                 // Example: a non-Azure service whose counter for a measurement was not found gets
-                // enableConfig false, so the new config has Enabled and AlertEnabled false even if
-                // the group config enables them, but it still copies thresholds, operator, counter
-                // and period.
-                bool enableConfig = service.IsAzureService || measuementWithExist.Contains(measurement);
+                // counterMissing true, so the new config ends with Enabled and AlertEnabled false
+                // even if the group config enables them, but it still copies thresholds, operator,
+                // counter and period.
+                bool counterMissing = !service.IsAzureService && !measuementWithExist.Contains(measurement);
                 var defaultMonitorSystemInformationConfig = new MonitorMeasurementConfig
                 {
                     Id = Guid.NewGuid(),
                     SourceId = service.Id,
                     MeasurementId = measurement.Id,
-                    AlertEnabled = enableConfig ? currentServiceConfig.AlertEnabled : false,
+                    AlertEnabled = currentServiceConfig.AlertEnabled,
                     AlertOperator = currentServiceConfig.AlertOperator,
                     AlertThresholdCounter = currentServiceConfig.AlertThresholdCounter,
                     AlertThresholdValueLow = currentServiceConfig.AlertThresholdValueLow,
                     AlertThresholdValueMedium = currentServiceConfig.AlertThresholdValueMedium,
                     AlertThresholdValueHigh = currentServiceConfig.AlertThresholdValueHigh,
                     Period = currentServiceConfig.Period,
-                    Enabled = enableConfig ? currentServiceConfig.Enabled : false,
+                    Enabled = currentServiceConfig.Enabled,
                     Config = measurement.Group == (int)MeasurementGroup.ExtendedPerformanceMetricCounters ||
                              measurement.Group == (int)MeasurementGroup.ExtendedApplicationLogCounters,
                     AlertActionProfileId = null,
                     AlertUsingBaselines = currentServiceConfig.AlertUsingBaselines
                 };
+                if (counterMissing)
+                {
+                    SwitchOffConfig(defaultMonitorSystemInformationConfig);
+                }
                 configs.Add(defaultMonitorSystemInformationConfig);
             }
 
@@ -290,19 +295,17 @@
         }
         /// <summary>
         /// Pushes a UI-edited config's changes down to configs for the same measurement under the
-        /// config's group. Matching children are appended to the caller's allUpdatedConfigs list,
-        /// which is also the return value. Nothing happens unless the config has Config set and its
-        /// SourceId names a cached group.
-        /// </summary>
-        private IEnumerable<MonitorMeasurementConfig> UpdateChildConfigs(MonitorMeasurementConfig config, IEnumerable<MonitorMeasurementConfig> updatedConfigsInUi, List<Tuple<string, object>> configChangedValues, List<MonitorMeasurementConfig> allUpdatedConfigs, out List<MonitorMeasurementConfig> discardedConfigs)
-        {
-            List<MonitorMeasurementConfig> childConfigs = new List<MonitorMeasurementConfig>();
-            discardedConfigs = new List<MonitorMeasurementConfig>();
-            // Only configs marked Config propagate. Others return an empty list and leave
-            // discardedConfigs empty.
+        /// config's group. Changed children are appended to the caller's allUpdatedConfigs list.
+        /// Children whose counter is missing are switched off and added to discardedConfigs, which
+        /// the caller shares between all calls of one update so that a discarded child stays off.
+        /// Nothing happens unless the config has Config set and its SourceId names a cached group.
+        /// </summary>
+        private void UpdateChildConfigs(MonitorMeasurementConfig config, IEnumerable<MonitorMeasurementConfig> updatedConfigsInUi, List<Tuple<string, object>> configChangedValues, List<MonitorMeasurementConfig> allUpdatedConfigs, List<MonitorMeasurementConfig> discardedConfigs)
+        {
+            // Only configs marked Config propagate. Others leave both lists untouched.
             if (config.Config == false)
             {
-                return new List<MonitorMeasurementConfig>();
+                return;
             }
           
             List<Guid> sourceIds = new List<Guid>();
@@ -320,54 +323,101 @@
                 }
             }
 
-            childConfigs = BIMonitorCache.Instance.Configs.Values.Where(i => i.MeasurementId == config.MeasurementId && sourceIds.Contains(i.SourceId)).ToList();
-            if (!childConfigs.Any())
-            {
-                return new List<MonitorMeasurementConfig>();
-            }
+            var childConfigs = BIMonitorCache.Instance.Configs.Values.Where(i => i.MeasurementId == config.MeasurementId && sourceIds.Contains(i.SourceId)).ToList();
+            bool turnsOnMeasurement = TurnsOnEnabledOrAlert(configChangedValues);
 
             foreach (var childConfig in childConfigs)
             {
-                // The measurement is used without a null check, so it must exist in the cache.
-                MonitorMeasurement currentMeasurement =
-                    BIMonitorCache.Instance.Measurments.GetById(childConfig.MeasurementId);
-                //there is change only on measurement that is enabled.
-                if (configChangedValues.Where(i => i.Item1 == nameof(MonitorMeasurementConfig.Enabled) && ((bool)i.Item2)).Count() > 0
-                    && (currentMeasurement.Type != (int)MeasurementType.Category) && (currentMeasurement.Type != (int)MeasurementType.Baseline))
-                {
-                    // This existence check runs only when the change turns Enabled on and the
-                    // measurement is neither a Category nor a Baseline type. The machine is looked
-                    // up from the service's ParentId.
-                    MonitorService serviceOfMeasurement = BIMonitorCache.Instance.Services.GetById(childConfig.SourceId);
-                    if (serviceOfMeasurement != null)
-                    {
-                        MonitorMachine serviceMachine = BIMonitorCache.Instance.Machines.GetById(serviceOfMeasurement.ParentId);
-                        if (!ServicesHelpers.CheckCounterExistsForService(serviceMachine, serviceOfMeasurement, currentMeasurement))
-                        {
-                            // A child whose counter is missing on its machine is switched off and
-                            // reported back through discardedConfigs.
-                            childConfig.Enabled = false;
-                            childConfig.AlertEnabled = false;
-                            discardedConfigs.Add(childConfig);
-                        }
-                    }
+                // The check comes before any value is copied, so the group's change never enables
+                // a child without its counter. Children already discarded in this update are not
+                // checked or reported again.
+                if (turnsOnMeasurement && !IsConfigDiscarded(childConfig, discardedConfigs) && IsCounterMissingForConfig(childConfig))
+                {
+                    SwitchOffConfig(childConfig);
+                    discardedConfigs.Add(childConfig);
                 }
                 // Children that are also in the UI batch are skipped, because UpdateConfigs
                 // applies their own edited values directly; copying the parent's changes would
                 // overwrite them.
                 if (!updatedConfigsInUi.Any(i => i.Id == childConfig.Id))
                 {
-                    this.UpdateConfigValues(configChangedValues, childConfig);
+                    this.UpdateConfigValues(GetValuesAllowedForConfig(configChangedValues, childConfig, discardedConfigs), childConfig);
                     allUpdatedConfigs.Add(childConfig);
                 }
             }
-            return allUpdatedConfigs;
+        }
+
+        /// <summary>
+        /// Tells whether the changed values turn on the measurement or its alert. Both need the
+        /// counter to be present on the machine.
+        /// </summary>
+        private static bool TurnsOnEnabledOrAlert(List<Tuple<string, object>> changedValues)
+        {
+            return changedValues.Any(i => IsEnabledOrAlertProperty(i.Item1) && object.Equals(i.Item2, true));
+        }
+
+        private static bool IsEnabledOrAlertProperty(string propertyName)
+        {
+            return propertyName == nameof(MonitorMeasurementConfig.Enabled)
+                || propertyName == nameof(MonitorMeasurementConfig.AlertEnabled);
+        }
+
+        /// <summary>
+        /// Checks the machine of the config's service for the measurement's counter. Category and
+        /// Baseline measurements, configs whose source is not a service, and Azure services are
+        /// never reported as missing.
+        /// </summary>
+        private bool IsCounterMissingForConfig(MonitorMeasurementConfig config)
+        {
+            // The measurement is used without a null check, so it must exist in the cache.
+            MonitorMeasurement measurement = BIMonitorCache.Instance.Measurments.GetById(config.MeasurementId);
+            if (measurement.Type == (int)MeasurementType.Category || measurement.Type == (int)MeasurementType.Baseline)
+            {
+                return false;
+            }
+
+            MonitorService service = BIMonitorCache.Instance.Services.GetById(config.SourceId);
+            if (service == null || service.IsAzureService)
+            {
+                return false;
+            }
+
+            MonitorMachine machine = BIMonitorCache.Instance.Machines.GetById(service.ParentId);
+            return !ServicesHelpers.CheckCounterExistsForService(machine, service, measurement);
+        }
+
+        /// <summary>
+        /// The state of a config whose counter is missing: neither measured nor alerted on.
+        /// </summary>
+        private static void SwitchOffConfig(MonitorMeasurementConfig config)
+        {
+            config.Enabled = false;
+            config.AlertEnabled = false;
+        }
+
+        private static bool IsConfigDiscarded(MonitorMeasurementConfig config, List<MonitorMeasurementConfig> discardedConfigs)
+        {
+            return discardedConfigs.Any(i => i.Id == config.Id);
+        }
+
+        /// <summary>
+        /// Returns the changed values that may be written to the config. A discarded config takes
+        /// everything except Enabled and AlertEnabled, so it cannot be switched on again.
+        /// </summary>
+        private static List<Tuple<string, object>> GetValuesAllowedForConfig(List<Tuple<string, object>> changedValues, MonitorMeasurementConfig config, List<MonitorMeasurementConfig> discardedConfigs)
+        {
+            if (!IsConfigDiscarded(config, discardedConfigs))
+            {
+                return changedValues;
+            }
+            return changedValues.Where(i => !IsEnabledOrAlertProperty(i.Item1)).ToList();
         }
 
         /// <summary>
         /// Each incoming config is matched by Id to the cached instance, and that instance is
-        /// changed in place. The changes are then pushed to children, and every child reported as
-        /// discarded is gathered into one list.
+        /// changed in place. The changes are then pushed to children. Children whose counter is
+        /// missing are gathered once each in discardedConfigs and end the update switched off,
+        /// whatever the order of the incoming configs.
         /// </summary>
         private IEnumerable<MonitorMeasurementConfig> UpdateConfigs(IEnumerable<MonitorMeasurementConfig> configs, out List<MonitorMeasurementConfig> discardedConfigs)
         {
@@ -375,19 +425,15 @@
             discardedConfigs = new List<MonitorMeasurementConfig>();
             foreach (MonitorMeasurementConfig config in configs)
             {
-                List<MonitorMeasurementConfig> discardedConfigsFromChildUpdate = new List<MonitorMeasurementConfig>();
                 MonitorMeasurementConfig monitorMeasurementConfigToUpdate = BIMonitorCache.Instance.Configs.GetById(config.Id);
                 List<Tuple<string, object>> configChangedValues = GetChangedValues(config, monitorMeasurementConfigToUpdate);
-                this.UpdateConfigValues(configChangedValues, monitorMeasurementConfigToUpdate);
+                // A group handled earlier in this batch may already have discarded this config; its
+                // own edited values must not switch it on again.
+                this.UpdateConfigValues(GetValuesAllowedForConfig(configChangedValues, monitorMeasurementConfigToUpdate, discardedConfigs), monitorMeasurementConfigToUpdate);
                 allUpdatedConfigs.Add(monitorMeasurementConfigToUpdate);
                 // The full incoming batch is passed so children that were edited in the UI keep
-                // their own values. The return value is ignored because children are appended
-                // straight into allUpdatedConfigs.
-                UpdateChildConfigs(config, configs, configChangedValues, allUpdatedConfigs, out discardedConfigsFromChildUpdate);
-                if (discardedConfigsFromChildUpdate.Count > 0)
-                {
-                    discardedConfigs.AddRange(discardedConfigsFromChildUpdate);
-                }
+                // their own values. Children are appended straight into the two lists.
+                UpdateChildConfigs(config, configs, configChangedValues, allUpdatedConfigs, discardedConfigs);
             }
             return allUpdatedConfigs;
         }
